On Linux, a reconnect gets one chance to reopen the USB device, two seconds after closing it. If the device takes longer to come back, the adapter is left holding a closed selector while IsOpen and HasConnected can still say true. The reconnect also runs outside the lock shared by all adapters, so others can use the library while it is shut down. Reconnecting should tolerate a slower device, exclude other adapters' locked operations even if they wait longer, stop when the adapter is disposed, and report failure truthfully. A connection check must not disturb a device reopened while it waited.

TryReconnect on Linux disposes the selector, calls UsbDevice.Exit, sleeps 2000 ms and constructs a new UsbSelector. IsOpen and HasConnected are assigned only after that construction succeeds, and everything sits inside a try with an empty catch. So the happy path is fine, and every other path ends with the old selector disposed and both flags exactly as they were before the call.

That is the first defect. An adapter that opened normally has IsOpen true and HasConnected true. If the new UsbSelector throws, nothing sets either back, so the adapter says it is open while its only selector is disposed. HasConnected matters beyond this object: UsbAdapterManager returns it directly, and also returns the result of ChechConnection, which skips probing when the flag is true. A stale true therefore passes for a working device.

The second defect is that there is only one try. Two seconds is a guess at how long a device needs to enumerate again, and a device that needs three is treated like one that is gone. A later call may recover it, but that depends on the caller coming back. The selector also has a 5-second window in which it can refuse an open, so a single open soon after an earlier one can be refused even with the device present.

The third is locking. The file header says the static lock covers construction, writes, buffer clears, close and connection probes, and reconnecting is missing from that list. Yet UsbDevice.Exit shuts the library down for the whole process, not for one adapter. Between that call and the new open, another thread can construct an adapter or probe the device, and the two sequences interleave. The operation that disturbs the library most is the one that does not take the lock.

I keep the sequence of a single try as it is, namely dispose, exit, wait, open, and repeat it up to four times under staticLock. Repeating all of it is safer than repeating only the open, because a failed open may leave the library partly initialised, and each try then starts from the same state that a fresh call gives today. The sequence moves into a private TryReopen that answers true or false, so TryReconnect is left with the loop and the final verdict.

Four is chosen with the refusal window in mind. With 2000 ms before each open, the first and fourth opens are at least six seconds apart, which is longer than five. This assumes that a refused open does not start the window again, which still has to be checked in the selector. If it does, the loop remains correct but the later tries gain less. Simply sleeping longer before a single open would slow every successful reconnect, whereas the loop keeps the first open at two seconds.

Take a device that is ready three seconds after the library is shut down, on an adapter with both flags true. Under the present lines the open at two seconds throws, the catch swallows it, and the adapter keeps a disposed selector with IsOpen and HasConnected true. Under the new lines the first open fails in the same way, the second comes at about four seconds, and it succeeds, so _usb is a live selector and both flags are true for a good reason.

Now take a device that has been unplugged for good. Today the call returns after about two seconds with both flags still true. With the loop it returns after about eight seconds, plus whatever the opens themselves take, with IsOpen false and HasConnected false. The next connection check then really probes instead of trusting the flag. The longer call is the price of tolerating a slow device, and it is paid in full only when the first three tries fail.

IsOpen goes false at the start of each try, since from that moment the selector is being disposed. HasConnected I leave alone until all tries have failed. Clearing it at the start would send every connection check into the lock for the length of the reconnect, and whoever polls it would stall over a gap that usually closes. Clearing it at the end is right for the other adapters as well, because shutting the library down has probably ended their transports too.

Holding the lock exposes a race in ChechConnection. A check that finds the flag false queues for the lock, and meanwhile a reconnect may succeed. The check would then construct its own UsbSelector, which closes the transport just opened, and dispose it on leaving the using block. Reading HasConnected once more inside the lock avoids that. The same re-read helps when an ordinary construction finishes while a check is waiting. If the flag is still false, the probe goes ahead as before.

Disposal needs care, because Close takes the shared lock and would otherwise sit behind as many as four waits. Dispose therefore sets a signal before calling Close, and the pause in TryReopen waits on that signal instead of sleeping. A disposed adapter ends the pause early and opens nothing. If the signal arrives just after the pause has run out, the new selector is opened, the lock is released and Close then disposes it. A reconnect requested after disposal returns before touching the library, so it cannot shut it down under an adapter still in use. I use ManualResetEventSlim because System.Threading is already imported, and a plain timed wait on it creates no kernel handle that needs releasing.

Disposing the old selector gets its own catch. When the device has been pulled out, that call may well throw, and at present such a throw jumps past both the exit and the open, so the reconnect gives up without trying. Passing the exception to OutDebugMessage and carrying on gives the open its chance. The rest of the try is caught too, so TryReconnect still lets no open failure through to the caller, and on other platforms it still does nothing.

Read stays outside the lock, since a read may wait a long time and must not hold up writes. It does look at _usb three times, though, and a reconnect can swap the field between those looks, so the state of one selector may be checked and another one read. Taking a local copy ties the call to a single selector. During a reconnect that copy is normally the disposed one, and the read fails at once with TimeoutException, as now. The field becomes volatile because it is written under the lock and read without it.

Tests need a selector that can be told when to fail, and a Linux host or a way around the platform check. They should pin down that a second open succeeds after a first failure and leaves both flags true, that four failures leave both false without an exception, and that disposal during the pause ends it promptly with no further open. One more should hold a connection check at the lock while a reconnect succeeds, then assert that it returns true without constructing a selector. Writes from other adapters now wait for the reconnect to finish, which deserves a check of its own.

@@ -1,10 +1,10 @@
 /*
  * Adapts the USB transport to the Modbus stream-resource interfaces. Each adapter holds a
  * UsbSelector and forwards writes, reads and buffer clears to it, mapping disposal and short
- * writes to TimeoutException. A static lock covers construction, writes, buffer clears, close and
- * connection probes across all adapters, while reads take no lock. The static HasConnected flag
- * records that an adapter opened the device and is cleared on Dispose. On Linux, TryReconnect can
- * replace the selector with a freshly opened one.
+ * writes to TimeoutException. A static lock covers construction, writes, buffer clears, close,
+ * reconnects and connection probes across all adapters, while reads take no lock. The static
+ * HasConnected flag records that an adapter opened the device and is cleared on Dispose and when a
+ * reconnect fails. On Linux, TryReconnect can replace the selector with a freshly opened one.
  */
 using System;
 using Modbus.IO;
@@ -21,7 +21,19 @@
         /// </summary>
         private static bool hasConnected = false;
         private static readonly object staticLock = new object();
-        private UsbSelector _usb;
+
+        /// <summary>
+        /// Four tries, ReconnectDelay milliseconds before each open, outlast UsbSelector's
+        /// 5-second window.
+        /// </summary>
+        private const int ReconnectAttempts = 4;
+        private const int ReconnectDelay = 2000;
+
+        // Replaced under staticLock, but Read uses it without the lock.
+        private volatile UsbSelector _usb;
+
+        // Set by Dispose to end the wait of a running reconnect.
+        private readonly ManualResetEventSlim _disposeSignal = new ManualResetEventSlim(false);
 
         public bool ForceDirect { get; }
 
@@ -73,6 +85,13 @@
             {
                 try
                 {
+                    // An adapter may have opened the device while this call waited for the lock,
+                    // and a probe would close its transport.
+                    if (HasConnected)
+                    {
+                        return true;
+                    }
+
                     using (var usb = new UsbSelector(forceDirect))
                     {
                         return true;
@@ -185,12 +204,15 @@
         {
             try
             {
-                if (_usb == null || _usb.IsDisposed)
+                // A reconnect can replace _usb meanwhile, so one selector serves the whole call.
+                var usb = _usb;
+
+                if (usb == null || usb.IsDisposed)
                 {
                     throw new TimeoutException();
                 }
 
-                return _usb.Read(buffer, offset, count, ReadTimeout);
+                return usb.Read(buffer, offset, count, ReadTimeout);
             }
             catch (ObjectDisposedException)
             {
@@ -203,26 +225,68 @@
         }
 
         /// <summary>
-        /// Acts only on Linux: it disposes the transport, shuts the library down, waits 2 s and
-        /// opens a new selector. Any failure is swallowed, and the disposed selector then stays in
-        /// place.
+        /// Acts only on Linux and only until Dispose. Holds staticLock for all its tries, because
+        /// shutting the library down affects every adapter. Failures are swallowed; when every try
+        /// fails, the disposed selector stays in place and IsOpen and HasConnected are false.
         /// </summary>
         public void TryReconnect()
         {
-            try
-            {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                {
-                    _usb?.Dispose();
-                    UsbDevice.Exit();
-                    System.Threading.Thread.Sleep(2000);
-
-                    _usb = new UsbSelector(ForceDirect);
-                    IsOpen = true;
-                    HasConnected = true;
-                }
-            }
-            catch { }
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return;
+            }
+
+            lock (staticLock)
+            {
+                for (int attempt = 0; attempt < ReconnectAttempts; attempt++)
+                {
+                    if (_disposeSignal.IsSet || TryReopen())
+                    {
+                        return;
+                    }
+                }
+
+                HasConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// One try: disposes the transport, shuts the library down, waits and opens a new selector.
+        /// Returns false on failure or when Dispose ends the wait. Call under staticLock.
+        /// </summary>
+        private bool TryReopen()
+        {
+            IsOpen = false;
+
+            try
+            {
+                _usb?.Dispose();
+            }
+            catch (Exception exc)
+            {
+                // A device that is gone may fail to close; it can still be opened again.
+                OutDebugMessage(exc);
+            }
+
+            try
+            {
+                UsbDevice.Exit();
+
+                if (_disposeSignal.Wait(ReconnectDelay))
+                {
+                    return false;
+                }
+
+                _usb = new UsbSelector(ForceDirect);
+                IsOpen = true;
+                HasConnected = true;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                OutDebugMessage(exc);
+                return false;
+            }
         }
 
         public bool IsDisposed { get; set; }
@@ -240,6 +304,7 @@
             try
             {
                 IsDisposed = true;
+                _disposeSignal.Set();
 
                 Close();
             }
